A hierarchy row goes wrong once it is hidden by a collapsed ancestor. If the pointer is over the row at that moment, the row still counts as hovered while hidden and after it comes back, although the pointer is elsewhere. The public isHover value also lags, because it only changes when someone calls isHoverThisUI. Toggling the collapse image of a hidden row can do nothing at all. Hidden rows should never count as hovered, isHover should always match the current hover state, and a toggle should flip the image whether or not the row is visible.

A row decides that it is hovered from two private flags. hoverUIOn is switched by IsHoverThisEntry and NotHoverThisEntry, and mouseHoverUI is switched by OnPointerEnter and OnPointerExit. The combination is only computed inside isHoverThisUI, which writes the result to the public isHover field and returns it. That works while the row stays on screen and every "on" is followed by its matching "off".

The matching "off" is not guaranteed. Unity's event system does not deliver pointer events to an object that is inactive in the hierarchy, so a row that disappears under the pointer never receives OnPointerExit. The same is probably true of whatever calls NotHoverThisEntry, since that most likely also reacts to pointer events on the row. A hierarchy list hides rows as part of normal use, so this is an ordinary sequence and not an exotic one.

Take a row with the pointer on it, so hoverUIOn and mouseHoverUI are both true, and then deactivate an ancestor. Today neither flag changes, and isHoverThisUI returns true for a row nobody can see. When the ancestor is shown again with the pointer somewhere else, it still returns true, and it goes on doing so until the pointer passes over that row and leaves it. With the new lines OnDisable runs as the row becomes inactive, both flags become false, isHover becomes false, and isHoverThisUI returns false in both situations.

I considered having isHoverThisUI also check whether the row is active. That would give the right answer while the row is hidden, but the stale flags would survive, and the row would claim to be hovered again as soon as it reappeared. Clearing at the moment of hiding removes the cause. OnDisable is the right hook because Unity calls it on every active component below a deactivated ancestor, so nested rows clean up after themselves and nobody has to walk the child list.

The second weakness is isHover itself. It is public, so other code can read it without going through isHoverThisUI, and then it gets whatever the last call left behind. If the pointer leaves after such a call, mouseHoverUI is false while isHover is still true. HoverInformation holds a reference to a row in its objEntry field and is probably a reader of this state, though which member it uses still has to be checked. I want both ways of asking to give the same answer.

For that I put the computation in one small private method, RefreshHover, and call it wherever a flag changes. Turning isHover into a property would be tidier in the abstract, but it is a public field on a MonoBehaviour, which Unity serializes and other code may assign, so changing its nature is a risk with little return. isHoverThisUI keeps its signature and still recomputes before returning, so a value assigned from outside is overwritten on the next call exactly as it is now.

In IsHoverThisEntry the refresh goes between setting the flag and calling HandleModelHover, so that anything the selection manager reads from the row during that call is already current. The call itself, with linkedGameobject, stays as it is. OnDisable does not notify the selection manager, and neither does NotHoverThisEntry today; whether the editor highlight should end when a row is hidden is a separate question that I leave alone.

The collapse image has the same blind spot for hidden rows. The toggle branch of ColapseImageShowHide negates activeInHierarchy, which is false whenever any ancestor is inactive, whatever the image's own state. Suppose the image is switched on but an ancestor is inactive. Today the expression yields SetActive(true), which changes nothing, and the toggle is lost. With activeSelf it yields SetActive(false), and the image is off when the row comes back.

For a row whose ancestors are all active, activeInHierarchy and activeSelf are equal, so toggling a visible row behaves as before. An image that is already off under an inactive ancestor is switched on by either version. The forced path never reads the current state and is untouched. The summary describes the old rule explicitly, so it has to change together with the expression.

One edge deserves a look when trying this out. After a row is hidden and shown again, the event system should send a fresh pointer enter if the pointer is on it, which restores mouseHoverUI. hoverUIOn then depends on IsHoverThisEntry being called again. If its caller remembers its own hover state and skips repeated calls, the row would stay unhovered until the pointer leaves and returns. I think it follows the pointer events, but that still has to be checked.

A play mode test should pin down four things. With both flags on, deactivating a parent object makes isHover and isHoverThisUI false, and they stay false after reactivation without new pointer events. With both flags on, calling OnPointerExit or NotHoverThisEntry makes isHover false without any call to isHoverThisUI. Either flag alone never gives a hover. Finally, toggling the image under an inactive parent flips its activeSelf each time, so two toggles bring it back to where it started.

@@ -2,6 +2,9 @@
  * One row of the object hierarchy UI: it shows a model's name, keeps its child rows inside a
  * collapse zone, and tracks hover. A row counts as hovered only when both the flag set by
  * IsHoverThisEntry and the pointer-inside flag from the event system are on.
+ * Hiding the row, for example by collapsing one of its ancestors, drops both flags: an inactive
+ * object gets no pointer exit, so the flags could otherwise stay on.
+ * isHover follows the flags at once; it can be read directly or through isHoverThisUI.
  */
 using FenveNix.UI;
 using System.Collections.Generic;
@@ -23,8 +26,11 @@
     public GameObject Model;
     public LinkedGameObject linkedGameobject;
     public HoverElement hoverElement;
+    // switched by IsHoverThisEntry and NotHoverThisEntry
     private bool hoverUIOn;
+    // switched by the pointer events of the event system
     private bool mouseHoverUI;
+    // true only while both flags above are on, see RefreshHover
     public bool isHover;
 
     // Initial the Entry
@@ -50,50 +56,65 @@
 
     /// <summary>
     /// With force, the image takes the given status; otherwise it toggles based on
-    /// activeInHierarchy, which is false whenever an ancestor is inactive.
+    /// activeSelf, the image's own state, so that a toggle also takes effect while
+    /// an ancestor is inactive and the row is not visible.
     /// </summary>
     public void ColapseImageShowHide(bool force = false, bool status = false)
     {
         if (force)
             ColapseImage.SetActive(status);
         else
-            ColapseImage.SetActive(!ColapseImage.activeInHierarchy);
+            ColapseImage.SetActive(!ColapseImage.activeSelf);
     }
 
     // change color in editor
     public void IsHoverThisEntry()
     {
         hoverUIOn = true;
+        // Refresh first, so that isHover is current for anything the manager does
+        RefreshHover();
         controller.manager._editor.HandleSelectionManager.HandleModelHover(linkedGameobject);
     }
     public void NotHoverThisEntry()
     {
         hoverUIOn = false;
+        RefreshHover();
+    }
+
+    // Unity calls this when the row or any of its ancestors is deactivated.
+    // The event system sends no OnPointerExit to an inactive object, so the hover
+    // has to end here or it would still be on when the row is shown again.
+    private void OnDisable()
+    {
+        hoverUIOn = false;
+        mouseHoverUI = false;
+        RefreshHover();
     }
 
     // if the mouse leaves the block element this function is activated
     public void OnPointerExit(PointerEventData eventData)
     {
         mouseHoverUI = false;
+        RefreshHover();
     }
 
     // if the mouse are on the block element this function are actived
     public void OnPointerEnter(PointerEventData eventData)
     {
         mouseHoverUI = true;
+        RefreshHover();
     }
 
     public bool isHoverThisUI()
     {
-        if (hoverUIOn && mouseHoverUI)
-        {
-            isHover = true;
-        }
-        else
-        {
-            isHover = false;
-        }
-
+        RefreshHover();
         return isHover;
     }
+
+    // Every change of one of the two flags has to be followed by this call,
+    // so that isHover never lags behind them
+    private void RefreshHover()
+    {
+        isHover = hoverUIOn && mouseHoverUI;
+    }
 }
